The BlobEbird tests cover only half of the high-score rule. They check that a stored best survives a worse round, but never that a better round replaces it and is saved. Nothing covers a score equal to the best, a best that needs two digits, or what a replay after losing leaves behind. Nothing checks that only one interstitial appears while the lose screen sits there, or that the score counter wraps correctly past a tens boundary. The lose-and-score lifecycle should be pinned down end to end, so that regressions in saving, display or round reset are caught.

The losing fact sets a stored best of 5 and plays a round worth 1. It then checks that the best stays at 5 and that the Best counter shows "5". That is the keep branch of the high-score rule. The replace branch is touched only by accident, in the floor fact. There the save starts with no best, the round is worth 1, and reading the save back gives 1. That case cannot tell "replace when higher" apart from "always write the score" or "write when greater or equal", so a broken comparison could slip through.

I want three cases side by side. A lower score keeps the best, which is already there. A higher score replaces and persists the best. An equal score leaves the best as it is. For the higher case I take a stored best of 9 and a round of 12, because that also makes the Best counter use its tens digit. No fact checks this today; the two-digit check exists only for the Score counter. With the present rule the expected result is HighScore 12, the Best tens image enabled, and the digits reading "12". Setting SaveFile to null and reading it back must give 12 again, the same trick the floor fact uses to prove the value reached storage.

The equal case uses a stored best of 4 and a round of 4. The best must stay 4, the Best tens image must stay hidden, and the units must read "4". This pins the boundary of the comparison, which the lower and higher cases leave open.

Every one of these facts plays the same preamble the losing fact writes out by hand: call StartGame, call AddToPipesPassed a number of times, call Lose, then wait 60 frames. Copying those lines into three or four facts would hide what each fact is about. So I fold them into a LoseRound helper that takes the number of pipes to pass. Lose keeps its exact particle selection and is still used directly where a fact starts the round some other way. The losing fact then reads as "set best, lose a round worth 1, check", and its checks stay exactly as they are.

The ads override is the same kind of repetition. The losing fact builds a CountingAds and pushes it into the private interstitial field of AdsController by reflection. I want a second fact to count ads in a replayed scene, so the reflection moves into a CountAds helper that returns the counter. The header comment says "the ads fact" sets that private field. That becomes false once two facts rely on it, so the comment now names the helper and says it serves the facts that count interstitials. It also notes what LoseRound does. The warning about renamed fields breaking the facts stays, because the reflection is unchanged.

The losing fact can also check more. Today it stops 60 frames after the loss, right after the one ad is shown. Nothing stops a controller from showing another ad when the details panel comes up. From the floor fact I know GameDetails appears about 180 frames after the lose screen. So the losing fact now waits 180 more frames, checks that GameDetails is there, and checks that Shown is still 1. That is a stronger claim than "one ad by frame 60" and removes no existing check.

The replay fact is the largest addition. ReplayNextAndPreviousLoadTheirSceneWrappingAround only proves that ReplayLevel reloads level 2 and gives a new GameManager. It never checks that the new scene is actually a fresh round after a loss. The fact loses a round worth 3, checks that LoseButtons is up and the saved best is 3, calls ReplayLevel and runs one frame. Then it expects level 2 loaded, zero pipes passed, all 390 particles back, no LoseButtons, no GameDetails, and Paused true, waiting for a tap.

The replay fact then starts the second round the way a player would. It presses at (360, 640), the same point the tap fact uses, and after two frames expects Paused to be false. I release the touch before going on. I deliberately do not use LoseRound for this second round. Calling StartGame after a tap has already started the game could probably restart or double-start things, and the fact would then test a path no player takes. Instead it adds one pipe, calls Lose and waits 60 frames by hand.

That second round also gets a fresh CountingAds. The replayed scene has a new AdsController, so the counter installed in the first scene is gone. The fact expects Shown to be 1 for this scene's own loss. It also expects the best to stay 3, both in memory and after reloading the save, and the Best counter to read "3". This is the keep branch again, reached through a reloaded scene and a save that was written by an earlier round rather than seeded by the test.

Two smaller sharpenings sit in the counter facts. In the tap fact, after Fly(420) passes one pair, the units read "1". I add that the Score tens image is still disabled, since one is a single-digit score. ScoreShowsTensAndUnits stops at 112, where the digits read "12" again. I add eight more passes, to 120, and expect "20". That checks that the units wrap to 0 and the tens step on, which the current values, all ending in 2, never exercise.

The edge cases mostly concern timing. LoseRound waits the same 60 frames the losing fact waits today, so the ad check keeps its current timing. The 180-frame wait for GameDetails matches the floor fact's 60 plus 180 after the first lost particle. The Lose helper removes 342 of 390 particles, which leaves 48. That is under the 50 that the floor fact treats as eaten, so LoseRound really ends the round.

I considered seeding the high score through the save file on disk instead of setting SaveFile.HighScore in memory. The losing fact already seeds it in memory, and the reload check after the loss is what proves persistence, so I keep its style. I also considered asserting the Best digits right after the replay, before the second round. That assumes the Best counter is filled in at load and not only on losing, which I have not confirmed, so the fact checks Best only after a loss.

Worked through with values, the new facts assert the following. Best 9 and a round of 12 give a saved 12 displayed as "12" with tens visible. Best 4 and a round of 4 give 4 displayed as "4" with tens hidden. Best 5 and a round of 1 still give 5 with one ad, and still one ad 180 frames later. A round of 3, a replay and a round of 1 give a fresh scene with 390 particles, one ad in the new scene, and a saved best of 3. The Score counter reads "20" at 120 passes.

@@ -2,8 +2,9 @@
  * Plays the BlobEbird scene through the stub host: each fact loads it, drives it frame by frame
  * with touches, held keys or direct GameManager calls, and then checks scores, particles, objects
  * and saved state. Goo is the particle count of the scene's LPParticleSystem, and 390 is treated
- * as the untouched amount. Spawn sets a private ObstaclesController field, and the ads fact sets a
- * private AdsController field, both by reflection, so renaming those fields breaks these facts.
+ * as the untouched amount. Spawn sets a private ObstaclesController field, and CountAds, used by
+ * the facts that count interstitials, sets a private AdsController field, both by reflection, so
+ * renaming those fields breaks these facts. LoseRound plays a whole round up to the lose screen.
  */
 using System.Linq;
 using System.Reflection;
@@ -68,6 +69,22 @@
 		bodies[1].transform.position = new Vector3(x, -20, 5);
 	}
 
+	// Swaps the interstitial for one that counts how often it is shown.
+	static CountingAds CountAds () {
+		CountingAds ads = new CountingAds();
+		typeof(AdsController).GetField("interstitial", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Find<AdsController>(), ads);
+		return ads;
+	}
+
+	// Starts a round, passes the given number of pipes, loses most of the goo and waits the 60
+	// frames after which the lose screen is up.
+	static void LoseRound (int passed) {
+		Gm.StartGame();
+		for (int i = 0; i < passed; i++) Gm.AddToPipesPassed();
+		Lose();
+		Frames(60);
+	}
+
 	[Fact]
 	public void TapStartsAndPassingAPairScores () {
 		Start();
@@ -91,6 +108,8 @@
 		Assert.Equal(390, Goo);
 		Assert.NotNull(Obj("Obstacles").GetComponentInChildren<Bonus>());
 		Assert.Equal("1", Digit("Score", "Units"));
+		// A single digit score leaves the tens hidden.
+		Assert.False(Obj("Score").transform.Find("Tens").GetComponent<Image>().enabled);
 		Assert.True(Gm.ScrollSpeed > 1.05f);
 	}
 
@@ -129,6 +148,10 @@
 		Frames(1);
 		// With 112 passed the digits still read 1 and 2, so only the last two digits are shown.
 		Assert.Equal("12", Digit("Score", "Tens") + Digit("Score", "Units"));
+		for (int i = 0; i < 8; i++) Gm.AddToPipesPassed();
+		Frames(1);
+		// At 120 the units wrap to 0 and the tens step on to 2.
+		Assert.Equal("20", Digit("Score", "Tens") + Digit("Score", "Units"));
 	}
 
 	[Fact]
@@ -169,17 +192,40 @@
 	[Fact]
 	public void LosingShowsOneAdAndKeepsABetterBest () {
 		Start();
-		CountingAds ads = new CountingAds();
-		typeof(AdsController).GetField("interstitial", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Find<AdsController>(), ads);
+		CountingAds ads = CountAds();
 		// A stored best of 5 beats this round's score of 1, so it must stay.
 		SaveLoad.SaveFile.HighScore = 5;
-		Gm.StartGame();
-		Gm.AddToPipesPassed();
-		Lose();
-		Frames(60);
+		LoseRound(1);
 		Assert.Equal(1, ads.Shown);
 		Assert.Equal(5, SaveLoad.SaveFile.HighScore);
 		Assert.Equal("5", Digit("Best", "Units"));
+		// Staying on the lose screen until the details appear shows no second ad.
+		Frames(180);
+		Assert.NotNull(Obj("GameDetails"));
+		Assert.Equal(1, ads.Shown);
+	}
+
+	[Fact]
+	public void LosingWithABetterScoreRaisesAndSavesTheBest () {
+		Start();
+		// A stored best of 9 is beaten by this round's 12, which needs both digits.
+		SaveLoad.SaveFile.HighScore = 9;
+		LoseRound(12);
+		Assert.Equal(12, SaveLoad.SaveFile.HighScore);
+		Assert.True(Obj("Best").transform.Find("Tens").GetComponent<Image>().enabled);
+		Assert.Equal("12", Digit("Best", "Tens") + Digit("Best", "Units"));
+		SaveLoad.SaveFile = null;
+		Assert.Equal(12, SaveLoad.SaveFile.HighScore);
+	}
+
+	[Fact]
+	public void LosingWithAnEqualScoreLeavesTheBestAsItIs () {
+		Start();
+		SaveLoad.SaveFile.HighScore = 4;
+		LoseRound(4);
+		Assert.Equal(4, SaveLoad.SaveFile.HighScore);
+		Assert.False(Obj("Best").transform.Find("Tens").GetComponent<Image>().enabled);
+		Assert.Equal("4", Digit("Best", "Units"));
 	}
 
 	[Fact]
@@ -212,4 +258,37 @@
 		Gm.PreviousLevel();
 		Assert.Equal(1, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void ReplayAfterLosingStartsAFreshRoundAndKeepsTheBest () {
+		Start();
+		LoseRound(3);
+		Assert.NotNull(Obj("LoseButtons"));
+		Assert.Equal(3, SaveLoad.SaveFile.HighScore);
+		Gm.ReplayLevel();
+		Frames(1);
+		// The replayed scene is back to its untouched state: no score, full goo, no lose screen,
+		// and waiting for a tap.
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(0, Gm.GetNumberOfPipesPassed());
+		Assert.Equal(390, Goo);
+		Assert.Null(Obj("LoseButtons"));
+		Assert.Null(Obj("GameDetails"));
+		Assert.True(GameManager.Paused);
+		Host.Touch(360, 640);
+		Frames(2);
+		Assert.False(GameManager.Paused);
+		Host.Release();
+		// The new scene has its own ads controller; a second, worse round shows its own ad and
+		// leaves the best of 3 saved.
+		CountingAds ads = CountAds();
+		Gm.AddToPipesPassed();
+		Lose();
+		Frames(60);
+		Assert.Equal(1, ads.Shown);
+		Assert.Equal(3, SaveLoad.SaveFile.HighScore);
+		Assert.Equal("3", Digit("Best", "Units"));
+		SaveLoad.SaveFile = null;
+		Assert.Equal(3, SaveLoad.SaveFile.HighScore);
+	}
 }
